The voucher confirmation dialog keeps stale data when the user blanks a lookup. If a supplier code is chosen and then cleared, the master row still carries the old supplier names. A code made only of spaces is accepted as filled in when OK is pressed. On a PN1 voucher, clearing the account after choosing one leaves its name on screen, and every detail line keeps that account, even though the field is now empty. A blank supplier code should clear the names and fail validation. A blank account should clear its label and give the detail lines back the accounts they arrived with.

The dialog has two lookups. Each one copies data into the DataSet the caller handed in, and both do it only from their PreviewLostFocus handlers. For the supplier, txtMa_kh_PreviewLostFocus reads txtMa_kh.RowResult and writes the trimmed ten_kh and ten_kh2 into the first master row. If RowResult is null it returns and changes nothing. For the account, txtTk_no_PreviewLostFocus sets lblTen_tk_no from the looked-up row and then calls UpdateTkNo. On a PN1 voucher, UpdateTkNo writes tk_vt, ten_tk and ten_tk2 into every row of table 1's default view. Neither handler considers what happens when the user empties the field.

The cause is that "nothing was looked up" and "the user cleared the code" are treated the same way: return and leave everything as it was. For the supplier, the row then holds a name for a code that is no longer there. This matters less than it might, because checkValid refuses an empty txtMa_kh.Text. It does matter for whitespace, though. checkValid uses string.IsNullOrEmpty, so a code of three spaces passes and DialogResult becomes true with no real supplier. For the account the problem is worse. Once an account has been applied, every detail line carries it. Clearing the field keeps the label text and all those lines unchanged, so the confirmed data differs from what the form shows.

Here are two concrete cases. A PN1 voucher arrives with two detail lines whose tk_vt is 1561. The user picks account 1521. Both lines become 1521, and the label shows that account's name. The user then blanks the field and tabs away. Today RowResult is probably null, so the handler returns, the label still shows the 1521 name, and both lines stay at 1521. After the change, the label is empty and both lines go back to 1561 with their original ten_tk and ten_tk2. In the second case the supplier field holds "   " and the user presses OK. Today the dialog closes with true. After the change, the "Chưa vào mã nhà cung cấp!" message appears and focus returns to txtMa_kh, as it already does for an empty string.

I key the decision on the text being blank, not on RowResult being null. A null RowResult might also occur when the user merely tabs through a field whose value came preloaded and no lookup ran. Wiping names in that case would destroy good data. A blank code has only one meaning, so it is the safe trigger. For txtMa_kh the Text property is already used in checkValid. txtTk_no is probably the same kind of lookup box, since it exposes the same RowResult, so I read its Text the same way.

For the supplier, a blank code simply clears ten_kh and ten_kh2 in the master row. Nothing else is worth restoring there. Whatever name the caller supplied belonged to a code that is now gone, and checkValid will block OK until a new code is chosen, which overwrites both names anyway. The branch needs its own check on DefaultView.Count. Form_Loaded returns early on an empty master table, and the new path runs on a simple tab-through, so it must not index row 0 when there is none.

For the account I considered two simpler options that the code suggests. One is to write empty values into tk_vt, ten_tk and ten_tk2 on every line. That would erase accounts that came with the voucher and that the user never meant to touch. The other is to rely on DataRow versions to get back the original values. Whether AcceptChanges ran before the DataSet reached this dialog is unknown, so the Original version cannot be trusted. So I take a snapshot of the three columns for each row of table 1 when the window loads. The snapshot is keyed by DataRow, which needs System.Collections.Generic. It is taken only for PN1, because on other vouchers those columns are never written and may not exist.

Restoring has to be limited to the case where this dialog actually changed the lines. Otherwise a user who edits a tk_vt cell in GrdCt and then tabs through an empty tk_no field would lose that edit. UpdateTkNo therefore records that it applied an account after its loop. The restore does nothing unless that flag is set, and it clears the flag when it runs. Edits made in the grid after an account was applied are reverted on clearing. That matches what UpdateTkNo already does, since any new account choice overwrites every line regardless.

There are edge cases for rows. A row deleted in the grid after loading must be skipped, because writing to a deleted DataRow throws. A row added after loading has no snapshot entry and keeps whatever it has. Rows present at load but with DBNull values are restored to DBNull, because the snapshot stores the raw objects rather than strings. The snapshot walks table.Rows rather than the sorted view, so the stt_rec0 sort on the view has no effect on which rows are captured.

The snapshot is taken in Form_Loaded after the view is bound and sorted, and it clears both the dictionary and the flag first. If the window's Loaded event fires again, the baseline is the data as it stands at that moment. When the master table is empty, Form_Loaded returns before the snapshot. The dictionary stays empty, so a later clear restores nothing, while UpdateTkNo behaves exactly as before.

Everything else stays as it is. The lookup path with a non-blank code and a real RowResult writes the same values as before. UpdateTkNo still gates on PN1 and on RowResult. The empty-string message and focus in checkValid do not change. The DataSource property, the constructor's PN1 layout and the OK handler are untouched. Callers that create the form, set DataSource and read DialogResult see no difference, except that a whitespace-only supplier code is now refused.

The comment above the supplier handler says nothing changes when the lookup produced no row. That is no longer the full story, so it has to describe the blank-code branch as well. The tk_no handler also gets a short comment explaining why blanking restores the lines and does not leave them alone.

A test should load a PN1 DataSet with two detail rows at 1561. It should apply a lookup for 1521, confirm both rows changed, then blank the field and fire lost focus, and assert that both rows and their names are back to the originals and that the label is empty. A second test should blank the field without ever applying an account, after editing one row's tk_vt, and assert that the edit survives. A third should set the supplier text to spaces and assert that checkValid returns false. A fourth should blank a supplier code after a lookup and assert that ten_kh and ten_kh2 are empty strings.

@@ -7,6 +7,7 @@
  * passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,13 @@
         private readonly CodeValueBindingObject Voucher_Lan0;
         private readonly CodeValueBindingObject Voucher_Ma_nt0;
         private DataSet ds;
+
+        /// <summary>
+        /// tk_vt, ten_tk and ten_tk2 of each detail row as loaded, so clearing tk_no can hand the
+        /// lines back their own accounts. tkNoApplied is set once UpdateTkNo has overwritten them.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> originalTkVt = new Dictionary<DataRow, object[]>();
+        private bool tkNoApplied;
 
         #endregion
 
@@ -70,6 +78,8 @@
             // The sort is applied to the same live view that GrdCt now shows, so the detail lines
             // appear ordered by stt_rec0.
             ds.Tables[1].DefaultView.Sort = "stt_rec0";
+            // Remember the detail accounts as supplied, before tk_no can overwrite them.
+            SaveDetailAccounts();
             Voucher_Ma_nt0.Text = ds.Tables[0].DefaultView[0]["ma_nt"].ToString();
             // Value is true only when the master's ma_nt text matches StartupBase.M_MA_NT0
             // exactly.
@@ -92,7 +102,7 @@
 
         public bool checkValid()
         {
-            if (string.IsNullOrEmpty(txtMa_kh.Text))
+            if (string.IsNullOrWhiteSpace(txtMa_kh.Text))
             {
                 Ult.Msg.Show(2, "Chưa vào mã nhà cung cấp!");
                 txtMa_kh.SetFocus();
@@ -103,8 +113,17 @@
 
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Copies the looked-up ten_kh and ten_kh2, trimmed, into the master row. Nothing
-            // changes when the lookup produced no row.
+            // Copies the looked-up ten_kh and ten_kh2, trimmed, into the master row. A blank code
+            // clears both names so the row does not keep a supplier that is no longer chosen.
+            // Otherwise nothing changes when the lookup produced no row.
+            if (string.IsNullOrWhiteSpace(txtMa_kh.Text))
+            {
+                if (ds.Tables[0].DefaultView.Count == 0) return;
+                ds.Tables[0].DefaultView[0]["ten_kh"] = string.Empty;
+                ds.Tables[0].DefaultView[0]["ten_kh2"] = string.Empty;
+                return;
+            }
+
             var row = txtMa_kh.RowResult;
             if (row == null) return;
 
@@ -114,6 +133,15 @@
 
         private void txtTk_no_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A blanked account has no name to show, and the detail lines go back to the
+            // accounts they were loaded with instead of keeping the last one chosen here.
+            if (string.IsNullOrWhiteSpace(txtTk_no.Text))
+            {
+                lblTen_tk_no.Text = string.Empty;
+                RestoreTkNo();
+                return;
+            }
+
             if (txtTk_no.RowResult == null) return;
 
             if (StartupBase.IsVie)
@@ -143,6 +171,38 @@
                 dr["ten_tk"] = row["ten_tk"];
                 dr["ten_tk2"] = row["ten_tk2"];
             }
+            tkNoApplied = true;
+        }
+
+        private void SaveDetailAccounts()
+        {
+            originalTkVt.Clear();
+            tkNoApplied = false;
+            // Only PN1 writes these columns, so other vouchers need no snapshot.
+            if (Imex.Ma_ct != "PN1") return;
+
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                originalTkVt[dr] = new[] { dr["tk_vt"], dr["ten_tk"], dr["ten_tk2"] };
+            }
+        }
+
+        private void RestoreTkNo()
+        {
+            // Only undo what UpdateTkNo wrote; a tk_no that was never applied leaves the lines,
+            // including any edits made in GrdCt, alone. Rows added after load keep their values.
+            if (!tkNoApplied) return;
+            tkNoApplied = false;
+
+            foreach (var pair in originalTkVt)
+            {
+                var dr = pair.Key;
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                dr["tk_vt"] = pair.Value[0];
+                dr["ten_tk"] = pair.Value[1];
+                dr["ten_tk2"] = pair.Value[2];
+            }
         }
     }
 }
